The plot text and plot mode combo boxes each carry their own copy of the same plumbing: the track data list and plot fields, the code that stores them, the check that ignores selections before initialisation, and the repaint after a setting changes. A fix to one copy can easily miss the other. The rally gate label entry likewise repeats its add call in two branches that differ only in text. Please bring the repetition down to one place. Items, settings written and repaint behaviour must stay exactly as they are, and the form's existing construction and Initialize calls must keep working.

Both combos do the same job with a different middle. PlotTextCombo and PlotModeCombo each declare mTdList and mTrackPlot, each fill them in Initialize, and each override OnSelectedIndexChanged to call the base handler, test that the list is there, write a setting and invalidate the plot. Only the setting write really belongs to the individual combo.

The cost of the copies is that they have already taken different shapes. The text combo returns early when mTdList is null and then repaints for every index, while the mode combo folds the null test and a test for index -1 into one condition around both the write and the repaint. Someone comparing the two has to work out which differences are deliberate and which are just two ways of writing the same thing.

I want the shared part in one common parent class that sits between ComboBox and the two combos. It owns the two fields, a small method that stores them, and the only OnSelectedIndexChanged override. Each combo then supplies one method that receives the selected index and applies it. That leaves the guard and the repaint written once, and the subclasses contain only what makes them different.

The one real difference between the handlers is the repaint at index -1. In the text combo, -1 matches no case, and its own comment says such an index changes no setting but still repaints. In the mode combo, -1 fails the condition, so nothing is written and nothing is invalidated. I do not want to smooth that over in a refactoring, so the method each combo supplies returns a bool saying whether the plot needs repainting.

With that return value the shared handler stays simple. It calls base.OnSelectedIndexChanged first, as both copies do today, returns if mTdList is null, and otherwise invalidates the plot only when ApplySelection returns true. The text combo always returns true after its switch. The mode combo returns false for -1 and true after writing PlotMode.

An example for the mode combo: suppose the list is set and the user picks index 2. Today the condition holds, PlotMode becomes (PlayerSettings.ePlotMode)2 and the plot is invalidated. Under the new arrangement the shared handler passes 2 to ApplySelection, which writes the same cast value and returns true, so the plot is invalidated once, after the write. With -1 the present code skips the whole block; the new method returns false before touching the settings, and the handler does not invalidate.

For the text combo, index 0 enters the switch and sets PlotText to Trackee, then the plot is invalidated. The switch keeps its cases and only reads the index from the parameter instead of from this.SelectedIndex. With -1 the switch falls through without a match, the method returns true, and the plot is still repainted, just as today.

Re-entrancy deserves a thought, because the last two cases of that switch call Populate, and Populate sets SelectedIndex, which raises the handler again. The inner call runs through the same shared handler and finishes with its own repaint before the outer one returns true and repaints too. That is the order and number of repaints the present code gives. Passing the index as a value does not matter here, since a switch evaluates its expression only once anyway.

The timing in the mode combo's Initialize also has to survive. It sets SelectedIndex to 3 before the list is stored, so that on a first call the null list makes the handler ignore it. I therefore store the list and plot at exactly the point where the two assignments stand now, after that line and before the stored mode is selected. Moving the storing to the top of the method would let that 3 overwrite the saved PlotMode on the first call. For the same reason I do not fold the whole of Initialize into the parent.

In the text combo the order matters the other way round. The list has to be stored before the data-changed event is subscribed, because the subscription goes through mTdList. The storing call takes the place of the two assignments at the start of Initialize, so that holds. The subclass still needs mTdList for this and for reading settings, so the field becomes protected in the parent, while the plot control can stay private because only the shared handler and the storing method touch it.

I considered a static helper taking the list, the plot and a delegate, but both combos would still keep their fields and their overrides, so most of the repetition would remain. Merging the two into a single class with a flag would be worse: the text combo rebuilds its entries and the mode combo casts its index straight to an enum, and those belong apart. I also leave the switch itself alone, since its cases are the specific part and turning them into a table is a separate question.

The gate label entry is a smaller instance of the same repetition. When ShowRallyGateLabels is true the code adds "No Labels", otherwise it adds "Labels", through two branches around the same call. Choosing the text with a conditional expression gives the same single entry in the same position: true still yields "No Labels" and false still yields "Labels".

For callers nothing should need touching. The main form's designer code constructs PlotModeCombo with no arguments, and the form calls Initialize on both combos with the track data list and the plot. Both class names, their constructors and the Initialize signatures stay, and both remain ComboBox controls, now one step further down. The parent is abstract, which is fine because the form only ever needs the concrete classes. The header comment should mention the shared parent, since it is where a reader now finds the guard it describes.

A test should pin down what the shared handler could get wrong. Changing the selection on a combo before Initialize must throw nothing. Initialising the mode combo with a stored mode other than Long must leave that mode in place. Selecting an index after that must write the matching PlotMode and invalidate the plot, whereas -1 must do neither. For the text combo, -1 must leave the settings alone yet still invalidate, because that asymmetry is the easiest thing to lose here. Finally, with an RC event and gates shown, the last entry should read "No Labels" or "Labels" according to the flag.

@@ -1,7 +1,8 @@
 /*
  * Two combo boxes that edit the PlayerSettings of a TrackDataList and then repaint a track plot
- * control. Each needs Initialize before use; until then the null list makes OnSelectedIndexChanged
- * skip setting changes. PlotTextCombo rebuilds its items on the list's data-changed event, adding
+ * control. Both derive from TrackPlotCombo, which holds the list and the plot. Each needs
+ * Initialize before use; until then the null list makes OnSelectedIndexChanged skip setting
+ * changes. PlotTextCombo rebuilds its items on the list's data-changed event, adding
  * rally-gate toggles only for RC events, while PlotModeCombo maps its fixed item order straight
  * onto ePlotMode values.
  */
@@ -12,17 +13,44 @@
 
 namespace SelnoRa.View
 {
-    class PlotTextCombo : ComboBox
+    // Shared part of the combos: holds the list whose settings are edited and the plot that shows
+    // them, and turns a selection change into a setting change followed by a repaint.
+    abstract class TrackPlotCombo : ComboBox
     {
-        TrackDataList mTdList;
+        protected TrackDataList mTdList;
         Control mTrackPlot;
+
+        // Until this is called, selection changes are ignored.
+        protected void Attach(TrackDataList aTrackDataList, Control aTrackPlot)
+        {
+            mTdList = aTrackDataList;
+            mTrackPlot = aTrackPlot;
+        }
+        // Applies the item at aIndex, which is -1 when nothing is selected, to the settings.
+        // Returns true if the plot must be repainted.
+        protected abstract bool ApplySelection(int aIndex);
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            // Don't fire when first constructed
+            if (mTdList == null) return;
+
+            if (ApplySelection(this.SelectedIndex))
+            {
+                mTrackPlot.Invalidate();
+            }
+        }
+    }
+    class PlotTextCombo : TrackPlotCombo
+    {
         public PlotTextCombo()
         {
         }
         public void Initialize(TrackDataList aTrackDataList, Control aTrackPlot)
         {
-            mTdList = aTrackDataList;
-            mTrackPlot = aTrackPlot;
+            Attach(aTrackDataList, aTrackPlot);
             // Rebuilds the items whenever event data changes, so the gate entries appear or vanish
             // as the event type switches to or from RC.
             mTdList.EventDataChangedEvent += new TrackDataList.TrackDataChanged(Populate);
@@ -38,14 +66,7 @@
                 if (mTdList.PlayerSettings.ShowRallyGates)
                 {
                     Items.Add("No Gates");
-                    if (mTdList.PlayerSettings.ShowRallyGateLabels)
-                    {
-                        Items.Add("No Labels");
-                    }
-                    else
-                    {
-                        Items.Add("Labels");
-                    }
+                    Items.Add(mTdList.PlayerSettings.ShowRallyGateLabels ? "No Labels" : "Labels");
                 }
                 else
                 {
@@ -65,15 +86,10 @@
             // negative, so the item order must follow ePlotText.
             this.SelectedIndex = lDetails ? 1 : Math.Max(0, (int)mTdList.PlayerSettings.PlotText);
         }
-        protected override void OnSelectedIndexChanged(EventArgs e)
+        protected override bool ApplySelection(int aIndex)
         {
-            base.OnSelectedIndexChanged(e);
-
-            // Don't fire when first constructed
-            if (mTdList == null) return;
-
             // Any index without a case, such as -1, changes no setting but still repaints.
-            switch (this.SelectedIndex)
+            switch (aIndex)
             {
                 case 0:
                     mTdList.PlayerSettings.PlotText = PlayerSettings.ePlotText.Trackee;
@@ -109,13 +125,11 @@
                     Populate();
                     break;
             }
-            mTrackPlot.Invalidate();
+            return true;
         }
     }
-    class PlotModeCombo : ComboBox
+    class PlotModeCombo : TrackPlotCombo
     {
-        TrackDataList mTdList;
-        Control mTrackPlot;
         public PlotModeCombo()
         {
         }
@@ -127,22 +141,18 @@
             Items.AddRange(new string[] { "None", "Short", "Leader", "Long", "Full Path"});
             // Set while mTdList is still null on a first call, so the handler ignores it.
             SelectedIndex = 3;
-            mTdList = aTrackDataList;
-            mTrackPlot = aTrackPlot;
+            Attach(aTrackDataList, aTrackPlot);
 
             // Selects the stored mode, which writes the same value back and repaints.
             this.SelectedIndex = (int)mTdList.PlayerSettings.PlotMode;
         }
-        protected override void OnSelectedIndexChanged(EventArgs e)
+        protected override bool ApplySelection(int aIndex)
         {
-            base.OnSelectedIndexChanged(e);
+            // No selection is not a plot mode, so there is nothing to store or repaint.
+            if (aIndex == -1) return false;
 
-            // Don't fire when first constructed
-            if (this.SelectedIndex != -1 && mTdList != null)
-            {
-                mTdList.PlayerSettings.PlotMode = (PlayerSettings.ePlotMode)this.SelectedIndex;
-                mTrackPlot.Invalidate();
-            }
+            mTdList.PlayerSettings.PlotMode = (PlayerSettings.ePlotMode)aIndex;
+            return true;
         }
     }
 }
